A letter template can hold fields that are filled separately for each person. When nobody supplied a value and the field has no default, or the collected value is empty, the letter goes out with a gap and nothing says so. A recipient only hands over its finished values, mixed with everything else.

We want to be able to ask, before issuing, which of these per-person fields would come out blank for one recipient, and which people in a list are affected. The answer must match what the letter would really contain, and the letter values themselves must stay as they are.

Today the per-person fields are resolved in a loop at the tail of Values. For each field with PerRecipient set, it looks the name up in Custom, falls back to cf.Default when there is no entry, passes the outcome through LetterFields.FormatCustom and writes it into the same dictionary as all the other values. Whether the outcome is usable text or nothing at all is never considered, and by the time a caller holds the dictionary, a blank per-person field looks like any other empty entry.

That matters because recipients often start with nothing collected. The code list form, for example, builds them from just a national code and a name, and the issue form adds one with an empty name, so Custom is empty at that point. Whoever issues letters to many people would have to read each one to find the gaps. The recipient is the right owner of the question, since it already holds the collected values and the rule for choosing between them and the default.

The cheapest answer would be a separate check that looks in Custom and at Default. I don't want that, because it would repeat the fallback rule and the two copies could drift apart. It would also judge the raw value, while the letter receives the formatted one. Instead I move the loop into a private method, OwnFields, that returns only the per-person values. Values copies that result over what it has gathered, still as its last step, and BlankFields inspects the same result. Incomplete then filters a list of people by whether BlankFields finds anything, keeping their order.

Take a per-person field called Shift with the default Morning. If Custom has no Shift entry, the present lines hand Morning to FormatCustom, and the new ones do too, so the field is blank only if formatting makes it so. If Custom holds Shift as an empty string, the ?? operator keeps that empty string, because it replaces only null, and Default is not used. That value goes into the letter today without a word. With the new lines Values still carries the same formatted result, but BlankFields returns a list containing Shift, provided FormatCustom leaves empty text empty, which it probably does.

I considered treating an empty collected value as no answer, so that Default would step in. That would change letters that come out one way today, and somebody may have cleared the field on purpose. So an empty entry remains the answer and is merely reported, and the caller decides whether to warn, ask again or continue. A short comment on Custom records this distinction, since it is easy to misread. For the same reason neither new method throws or blocks anything.

A few details need care. Text made only of spaces looks like a gap on paper, so I test with string.IsNullOrWhiteSpace, which also covers a null coming back from formatting. If a template has the same field name twice, the later one overwrites the earlier in OwnFields, just as it does in the present loop, and BlankFields names it once thanks to Distinct. The names follow the template's order, not the dictionary's, so a message built from them reads in the order the creator chose. Fields that are not per person are left out, because their single answer is not this recipient's to judge.

Tests should pin four cases for one per-person field: an absent entry with a default, an absent entry without one, an empty entry with a default, and an entry of spaces. Each should compare BlankFields with the matching entry in Values, so the two cannot disagree. Another should confirm that a per-person value still wins over an Extra value of the same name. For Incomplete, a list of three where only the second and third have gaps should return those two in that order. The issuing forms can adopt the check separately, as nothing they call now changes its signature.

@@ -4,7 +4,8 @@
 namespace BellaVan.Letters
 {
     /// <summary>
-    /// One addressee of a letter, with the values that fill its placeholders.
+    /// One addressee of a letter, with the values that fill its placeholders and a check for
+    /// per-recipient fields that would be left blank.
     /// </summary>
     internal sealed class Recipient
     {
@@ -17,6 +18,8 @@
         public string NationalCode = "";
         public string PersonalCode = "";
         public string Mobile = "";
+        /// <summary>Values collected for this person alone, by field name. An absent name falls
+        /// back to the field's Default; an empty entry is kept as the answer.</summary>
         public Dictionary<string, string> Custom = new Dictionary<string, string>();
         public Dictionary<string, string> Extra = new Dictionary<string, string>();
 
@@ -35,6 +38,23 @@
         };
 
         /// <summary>
+        /// The people with at least one blank per-recipient field, in list order.
+        /// </summary>
+        public static List<Recipient> Incomplete(IEnumerable<Recipient> people, LetterTemplate template) =>
+            people.Where(r => r.BlankFields(template).Count > 0).ToList();
+
+        /// <summary>
+        /// Names of the per-recipient fields that would come out blank in this person's letter,
+        /// in template order and each once. Empty when nothing is missing.
+        /// </summary>
+        public List<string> BlankFields(LetterTemplate template)
+        {
+            var fields = OwnFields(template);
+            return template.Fields.Where(f => f.PerRecipient).Select(f => f.Name).Distinct()
+                .Where(name => string.IsNullOrWhiteSpace(fields[name])).ToList();
+        }
+
+        /// <summary>
         /// Later writes win. Person-record values come first, then the fixed fields, then Extra,
         /// and the per-recipient custom fields last of all.
         /// </summary>
@@ -48,15 +68,25 @@
             if (PersonalCode.Length > 0) v["کد پرسنلی"] = PersonalCode;
             if (Mobile.Length > 0) v["موبایل"] = Mobile;
             foreach (var e in Extra) v[e.Key] = e.Value;
+            foreach (var own in OwnFields(template)) v[own.Key] = own.Value;
+            return v;
+        }
+
+        /// <summary>
+        /// The per-recipient fields alone, formatted as they go into the letter.
+        /// </summary>
+        private Dictionary<string, string> OwnFields(LetterTemplate template)
+        {
+            var fields = new Dictionary<string, string>();
             // fields the creator asked to fill once, for each person, resolve to
             // this person's own collected value instead of one answer for everyone
             foreach (var cf in template.Fields.Where(f => f.PerRecipient))
             {
                 // When no value was collected for this person, the field's Default is used.
-                Custom.TryGetValue(cf.Name, out string own);
-                v[cf.Name] = LetterFields.FormatCustom(cf, own ?? cf.Default);
+                Custom.TryGetValue(cf.Name, out string collected);
+                fields[cf.Name] = LetterFields.FormatCustom(cf, collected ?? cf.Default);
             }
-            return v;
+            return fields;
         }
     }
 }
